The two empire cheats do not honour what a developer types. /LightMeUp ignores its arguments and always unlocks every technology, so an empire partway through the tree cannot be set up. /ShowMeTheMoney replaces an amount it cannot read with 1000.

/LightMeUp should accept an optional whole number of technologies to give, with 0 allowed, and then also report how many are left. Either command should answer anything other than one usable number with a usage message, before looking for a game, and change nothing. Empty arguments count as absent. Both commands without an argument must behave as today.

LightMeUp receives an arguments array and never looks at it. The loop walks the database, unlocks every science element that is not yet Researched, and counts what it unlocked. A developer who types /LightMeUp 5 therefore gets the whole tree, and nothing in the result says that the 5 was ignored. This matters because the command offers no way to take technologies back, so a test game that needed a half-developed empire is probably spoilt and has to be reloaded.

ShowMeTheMoney has a milder form of the same problem. It reads arguments[0], but when float.TryParse fails it assigns DefaultMoney and carries on. The comment presents this as intended, and for a missing argument it is a sensible default. For a mistyped one it is not: /ShowMeTheMoney 5,000 does not parse, because NumberStyles.Float does not allow thousands separators, so the empire is offered 1000 when 5000 was meant. The result text does quote 1000, but only after the money has been handed over.

I treat both as one piece of work, because the rule I want is the same for both handlers: no argument means the default, one usable number means that number, and anything else changes nothing and explains the syntax. If only LightMeUp became strict, the two commands would answer the same typing mistake in opposite ways. A returned usage string also fits the convention in the header comment, which says that handlers report failure as a message instead of throwing.

For LightMeUp the natural argument is a count. Selecting a technology by name would be more precise, but the loop only relies on an element's type and its research state, so a name lookup would bring in members that this handler does not use yet, along with questions about matching and spelling. A count needs only the loop that is already there plus a limit. With no argument the limit is int.MaxValue, so the count < limit test never stops an unlock in practice and the full unlock works as it does now.

The count has a limitation that I accept. Elements are taken in the order that database.GetValues() returns them, which is not necessarily the order in which a player would research them. Eras pass the same type test as technologies, according to the method's summary, so they use up part of the number too. Whether UnlockTechnology cares about prerequisites still has to be checked, but the full unlock already calls it in that same order, so the limited form asks nothing new of it. I state the order in the summary so that nobody expects a balanced selection.

When a number is given, I also want the result to say how many elements remain. That makes repeated use practical, since each run continues with elements that are still unresearched. I keep this in the same pass: once count reaches limit, every further unresearched element increments left instead of being unlocked. All unlocks happen before the first element is counted as left, so if unlocking one element also marks a later one as Researched, the later one is correctly excluded from the remainder.

Take a database with 40 unresearched science elements, and assume that unlocking one does not affect the others. Today /LightMeUp 5 unlocks all 40 and reports "40 technologies given to" the empire. With the limit, it unlocks 5 and reports 5 given and 35 left. Running it again gives 5 more and reports 30 left. /LightMeUp 0 unlocks nothing and reports 0 given and 40 left, which is a useful way to look before acting, so I accept zero deliberately.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A negative count has no meaning here, and -1 is refused along with 2.5 and "five". A value too large for an int also fails to parse and gets the usage message. I do not clamp it to everything, because a surprising full unlock is exactly what this work is meant to prevent.

Money keeps NumberStyles.Float, so 250.5 still gives 250.5 and a negative amount is still passed on as it is today. There is one more trap: float.TryParse accepts "NaN" under the invariant culture, so at present that text goes through as an amount. A balance that has absorbed NaN would probably never recover. TryParseAmount therefore requires a finite value as well as a successful parse, which also covers infinity.

Extra words need a decision too. At present /ShowMeTheMoney 1 000 reads only the first word and offers 1, so more than one word is now refused. Being strict creates a risk with empty entries, though. I do not know whether the console's splitting leaves an empty string after a trailing space, and refusing a command for that reason would be irritating. GetWords drops empty entries first, so an array holding only an empty string still leads to the default amount or to the full unlock.

I check the argument before calling GetActiveEmpire in both handlers. ShowMeTheMoney already parses first, and a syntax mistake is worth reporting whether or not a game is loaded. The visible consequence is that a bad argument typed without a running game now yields the usage text instead of the answer about the missing game. Without an argument, LightMeUp keeps its present result text exactly, because the remainder is appended only when a number was typed.

Tests should pin the limit first: 5 against a larger set unlocks exactly 5 and reports the right remainder, 0 unlocks none, and a number above the set size unlocks everything with 0 left. No argument and a single empty argument must both unlock everything with the old text. For money, I would check the default of 1000, 250.5, and a negative amount, then confirm that "abc", "5,000", "NaN" and two words each return the usage message and transfer nothing.

@@ -2,11 +2,13 @@
  * Adds the game's own console commands to the base command manager. BindServices registers six
  * commands, each limited to Dev accessibility. Two of them only return a fixed message, two force
  * a season through ChangeSeason, and the other two act on the active player's empire found by
- * GetActiveEmpire. Each handler returns the text shown as its result and reports failure as a
- * message instead of throwing.
+ * GetActiveEmpire and take one optional number; any other argument is refused with a usage
+ * message and changes nothing. Each handler returns the text shown as its result and reports
+ * failure as a message instead of throwing.
  */
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Gui;
@@ -18,9 +20,13 @@
 public class CommandManager : Cyrotor.Unity.Gui.CommandManager
 {
 	/// <summary>
-	/// Used by ShowMeTheMoney when no amount is given or the argument does not parse.
+	/// Used by ShowMeTheMoney when no amount is given.
 	/// </summary>
 	public const float DefaultMoney = 1000f;
+
+	private const string LightMeUpUsage = "Usage: /LightMeUp [count], where count is a whole number such as 5.";
+
+	private const string ShowMeTheMoneyUsage = "Usage: /ShowMeTheMoney [amount], where amount is a number such as 250.5.";
 
 	public override IEnumerator BindServices()
 	{
@@ -54,10 +60,20 @@
 	}
 
 	/// <summary>
-	/// Unlocks every technology (and technology era) of the game for the active player's empire.
+	/// Unlocks technologies (and technology eras) of the game for the active player's empire: as
+	/// many as the number given, in the order of the database, else every one.
 	/// </summary>
 	private string LightMeUp(string[] arguments)
 	{
+		List<string> words = CommandManager.GetWords(arguments);
+		int limit = int.MaxValue;
+		// Only plain digits are a count: "0" gives nothing and reports what is left, while "-1",
+		// "2.5" or a second word is refused.
+		if (words.Count > 1 || (words.Count == 1 && !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out limit)))
+		{
+			return CommandManager.LightMeUpUsage;
+		}
+
 		Empire empire = CommandManager.GetActiveEmpire();
 		if (empire == null)
 		{
@@ -67,19 +83,32 @@
 		DepartmentOfScience science = empire.GetAgency<DepartmentOfScience>();
 		IDatabase<ConstructibleElement> database = Databases.GetDatabase<ConstructibleElement>(false);
 		int count = 0;
+		int left = 0;
 		// With no database the loop runs over an empty array and reports 0 technologies.
 		foreach (ConstructibleElement element in (database == null) ? new ConstructibleElement[0] : database.GetValues())
 		{
 			// Only science elements not yet researched are unlocked and counted, so running the
-			// command a second time reports 0.
+			// command again goes on with what is left, and reports 0 once nothing is.
 			if (element is DepartmentOfScience.ConstructibleElement && science.GetTechnologyState(element) != DepartmentOfScience.ConstructibleElement.State.Researched)
 			{
-				science.UnlockTechnology(element);
-				count++;
+				if (count < limit)
+				{
+					science.UnlockTechnology(element);
+					count++;
+				}
+				else
+				{
+					left++;
+				}
 			}
 		}
 
-		return string.Format("{0} technologies given to {1}.", count, empire.Name);
+		if (words.Count == 0)
+		{
+			return string.Format("{0} technologies given to {1}.", count, empire.Name);
+		}
+
+		return string.Format("{0} technologies given to {1}, {2} left.", count, empire.Name, left);
 	}
 
 	/// <summary>
@@ -87,12 +116,12 @@
 	/// </summary>
 	private string ShowMeTheMoney(string[] arguments)
 	{
-		float amount;
-		// Parsing uses the invariant culture, so "250.5" gives 250.5 whatever the system locale;
-		// no argument or text like "abc" falls back to 1000.
-		if (arguments.Length == 0 || !float.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+		List<string> words = CommandManager.GetWords(arguments);
+		float amount = CommandManager.DefaultMoney;
+		// Only a missing amount falls back to 1000; text like "abc" or a second word is refused.
+		if (words.Count > 1 || (words.Count == 1 && !CommandManager.TryParseAmount(words[0], out amount)))
 		{
-			amount = CommandManager.DefaultMoney;
+			return CommandManager.ShowMeTheMoneyUsage;
 		}
 
 		Empire empire = CommandManager.GetActiveEmpire();
@@ -111,6 +140,33 @@
 		return string.Format(CultureInfo.InvariantCulture, "{0} money given to {1}.", amount, empire.Name);
 	}
 
+	/// <summary>
+	/// Returns the arguments that are not empty, so that an extra space typed in the console does
+	/// not count as an argument.
+	/// </summary>
+	private static List<string> GetWords(string[] arguments)
+	{
+		List<string> words = new List<string>();
+		foreach (string argument in arguments)
+		{
+			if (!string.IsNullOrEmpty(argument))
+			{
+				words.Add(argument);
+			}
+		}
+
+		return words;
+	}
+
+	/// <summary>
+	/// Reads a finite amount. Parsing uses the invariant culture, so "250.5" gives 250.5 whatever
+	/// the system locale; "NaN" and the infinities parse as floats but are no amount to give.
+	/// </summary>
+	private static bool TryParseAmount(string text, out float amount)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && !float.IsNaN(amount) && !float.IsInfinity(amount);
+	}
+
 	private static Empire GetActiveEmpire()
 	{
 		IGameService gameService = Services.GetService<IGameService>();
